Every bindable property of a day in the program guide's day ruler is declared by hand with the same boilerplate. The registration repeats the owner type each time, and the getter repeats a cast that has to match the registered type. Adding a flag means copying another block and keeping two type mentions in step. Nothing checks that they agree, and a mismatch would only fail when the property is read. Please reduce this repetition so each property states its type once per use. Names, defaults, metadata and behaviour must stay exactly as they are.

The class registers seven dependency properties: IsEven, Highlight, Name, Width, IsSelected, IsChecked and Date. Each registration is a full call to DependencyProperty.Register that spells out the name string, a typeof for the value type, and typeof(WeekDay) as the owner. Each CLR wrapper then has a getter of the form return (X)GetValue(XProperty), with a cast written by hand, and a setter that calls SetValue. None of the registrations passes metadata, so the defaults are the type defaults. The doc comment on the fields says so.

The repetition is mechanical, but it is not harmless. The owner type is written seven times, and a copy-paste slip there would quietly attach a property to the wrong class. The value type appears twice per property, once in typeof at registration and once in the getter's cast, and the compiler does not relate the two. If someone registered Width as typeof(int) and kept the (double) cast, the code would compile. It would then throw an InvalidCastException on the first read, because unboxing a default int as double fails.

I want the owner type stated once, and each use to name its value type through a generic argument rather than through typeof and a cast. I plan a private static helper Register<T>(string name) that calls DependencyProperty.Register(name, typeof(T), typeof(WeekDay)). I also plan a private instance helper Get<T>(DependencyProperty property) that returns (T)GetValue(property). The field initializers become Register<bool>("IsEven") and so on, and the getters become Get<bool>(IsEvenProperty) and so on. The setters stay as they are, because SetValue takes object and has nothing to cast.

I considered naming the instance helper GetValue<T>, to mirror the base method. Overload resolution would work: inside it, the non-generic call cannot infer T, so only the base DependencyObject.GetValue applies. But a reader would have to reason that out, and one wrong call could recurse. A distinct name like Get avoids the question.

I also considered turning the string names into nameof expressions. I do not know which language version the project targets. The literal names are also what bindings key on, so I leave them character for character. The fields stay public static and non-readonly with the same names. EPGControl probably does not touch them directly, but other code or XAML might, and making them readonly could break an assignment somewhere.

Defaults must not move. Because Register<T> still passes no PropertyMetadata, the framework picks the same type defaults as before. A fresh WeekDay reads Width as 0.0 both before and after. Today that value comes from (double)GetValue(WidthProperty), and it will come from Get<double>(WidthProperty). Name reads null in both versions, since casting a null object to string through a generic T is still null. Date reads DateTime.MinValue, and the bool flags read false. For a set value, EPGControl assigns weekDay.Width = ActualWidth / 7.0. With an ActualWidth of 700 the getter returns 100.0 today, and it returns 100.0 through Get<double> as well, because the boxed double unboxes to the same T.

Static field initializers may call a static method declared later in the class, so the helper can sit after the TotalDays field. The initializers still run in textual order, which keeps the registration order unchanged. TotalDays stays a plain field that nothing in the type touches. PageEPG keeps reading selectedWeekDay.TotalDays, and EPGControl keeps setting it, with no change. The header comment says each CLR property only wraps GetValue and SetValue. That stays true, because the getters still reach GetValue, just through the small helper. The comment above the registrations about missing metadata also stays accurate.

No other file needs to change. The public surface is the same: the seven properties with their types, the seven DependencyProperty fields with their names, and the TotalDays field. Callers that construct a WeekDay and assign Name, Width, IsEven, TotalDays and Date compile against identical signatures. The unused System.Windows.Controls import is outside this task, so I leave it.

A test should check that a new WeekDay reports the same defaults as today: false for all four flags, null Name, 0.0 Width and DateTime.MinValue Date. It should also round-trip a value through each property, for example Width of 100.0, Name "Monday", a specific Date, and each bool set to true. Finally it should assert that each public field's Name equals its property name and OwnerType is WeekDay, which is exactly what the new helper centralizes.

@@ -16,13 +16,13 @@
         /// No metadata is given, so the flags start false, Name starts null, Width starts at 0 and
         /// Date starts at DateTime.MinValue.
         /// </summary>
-        public static DependencyProperty IsEvenProperty = DependencyProperty.Register("IsEven", typeof(bool), typeof(WeekDay));
-        public static DependencyProperty HighlightProperty = DependencyProperty.Register("Highlight", typeof(bool), typeof(WeekDay));
-        public static DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(WeekDay));
-        public static DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(WeekDay));
-        public static DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(WeekDay));
-        public static DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(WeekDay));
-        public static DependencyProperty DateProperty = DependencyProperty.Register("Date", typeof(DateTime), typeof(WeekDay));
+        public static DependencyProperty IsEvenProperty = Register<bool>("IsEven");
+        public static DependencyProperty HighlightProperty = Register<bool>("Highlight");
+        public static DependencyProperty NameProperty = Register<string>("Name");
+        public static DependencyProperty WidthProperty = Register<double>("Width");
+        public static DependencyProperty IsSelectedProperty = Register<bool>("IsSelected");
+        public static DependencyProperty IsCheckedProperty = Register<bool>("IsChecked");
+        public static DependencyProperty DateProperty = Register<DateTime>("Date");
 
         /// <summary>
         /// A plain public field, not a dependency property, so bindings can't observe changes to
@@ -30,45 +30,58 @@
         /// </summary>
         public long TotalDays;
 
+        /// <summary>
+        /// Registers a property of type T owned by WeekDay, without metadata.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(WeekDay));
+        }
+
+        private T Get<T>(DependencyProperty property)
+        {
+            return (T)GetValue(property);
+        }
+
         public bool IsEven
         {
-            get { return (bool)GetValue(IsEvenProperty); }
+            get { return Get<bool>(IsEvenProperty); }
             set { SetValue(IsEvenProperty, value); }
         }
 
         public bool Highlight
         {
-            get { return (bool)GetValue(HighlightProperty); }
+            get { return Get<bool>(HighlightProperty); }
             set { SetValue(HighlightProperty, value); }
         }
 
         public string Name
         {
-            get { return (string)GetValue(NameProperty); }
+            get { return Get<string>(NameProperty); }
             set { SetValue(NameProperty, value); }
         }
 
         public double Width
         {
-            get { return (double)GetValue(WidthProperty); }
+            get { return Get<double>(WidthProperty); }
             set { SetValue(WidthProperty, value); }
         }
 
         public bool IsSelected
         {
-            get { return (bool)GetValue(IsSelectedProperty); }
+            get { return Get<bool>(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
         }
 
         public bool IsChecked
         {
-            get { return (bool)GetValue(IsCheckedProperty); }
+            get { return Get<bool>(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
         }
 
         public DateTime Date
         {
-            get { return (DateTime)GetValue(DateProperty); }
+            get { return Get<DateTime>(DateProperty); }
             set { SetValue(DateProperty, value); }
         }
     }
